When a far quest fight is finished without sending it to the server, each hero's remaining life and mana come from a random pick, with one value used for both. A caller cannot get a known result, nor a hero with low life and full mana, so tutorials, demos and checks of later screens depend on luck.

Let the caller choose life and mana separately beforehand, for the whole team or for a single hero by its key in the team's hero list, the single choice winning. Limit values to 0 to 100. Without a choice, the random pick stays. The server path ignores these choices.

The path that skips the server builds its own fight result, and the hero part of that result comes from a small table, configHPMP, holding 0, 30, 50 and 100. For each hero in resHeroList the loop draws an index with UnityEngine.Random.Range(0, 4), reads one number from the table and writes it to both lifePercentage and manaPercentage. Nothing the caller passes in has any influence on that draw.

Two limits follow from this. The first is that the outcome is never predictable: anyone using the local path to prepare a particular situation has to repeat it until the dice agree. The second is that life and mana are always equal, so only four pairs exist per hero. A hero at 20 life with 100 mana, which is an ordinary thing to want when looking at how a wounded team is presented, cannot come out at all.

The numbers also matter beyond the loop. The comment right after it says that heroes present in the player's hero dictionary get the new percentages stored on their entry. So whatever is drawn carries over into the player data, and an unlucky draw of 0 for every hero does too. With three heroes that happens once in 64 tries on average, rare enough to surprise somebody who relies on this path for a demo.

I want the choice to live on the request object and be made before DoGop_AndSendRequest runs. The obvious alternative is more optional parameters on that method next to skipSendRequestDoAction. I prefer not to do that: the values mean nothing unless the skip flag is true, a per-hero choice would need a dictionary in the signature, and changing the signature could disturb code that binds the method to a delegate. Two separate setters leave both the constructor and the existing method as they are.

SetLocalTeamState takes one life and one mana value for everybody, and SetLocalHeroState takes the same pair for one hero. The order of precedence is simple: a hero's own choice first, then the team choice, then the random draw. That lets a caller put the whole team at 100 and wound just one member, or fix one member and leave the rest to chance. It does not matter which setter is called first, because the two are stored apart, and a second call for the same target replaces the earlier one.

For addressing a single hero I use the key in the team's heroList rather than the heroId. The loop already walks pairs of int and SingleHeroFightData, so the key is at hand with a known type, and the caller can read it from the playerHeroTeam it hands over in the fight data. This relies on absorbData keeping the keys when it copies the team into the new result. It probably does, since it is meant to copy the team, but that should be confirmed. A key that matches no hero is never looked up, so it has no effect, and the setter's comment says so.

The table tops out at 100 and the fields are percentages, so I hold chosen values to the range 0 to 100 with Mathf.Clamp when they are set. I considered throwing on a value outside the range, but this is a convenience for local results, and a clamped number is easier to live with there than an exception. Zero stays a legal choice because the random table can produce it as well.

Take a hero under key 3 as an example. Today, if the draw gives index 2, the hero ends with life 50 and mana 50, and the next run may give 0 and 0. With SetLocalHeroState(3, 20f, 100f) called first, the hero ends with life 20 and mana 100 every time. With SetLocalTeamState(130f, -5f) and no hero choice, every hero ends with life 100 and mana 0.

When nothing is chosen, the dictionary is empty and the team state is null, so each hero falls through to the same draw as now: Range(0, 4), one table value, written to both fields. One draw per hero also means the random sequence is consumed exactly as before. A hero with a chosen state consumes no draw, which shifts the sequence for the heroes after it, but that only happens once a caller has opted in.

I move the decision for one hero into a private method, applyLocalHeroState, so that the loop only walks the team. The table becomes a static readonly field, because otherwise it would be allocated again for every hero. The small LocalHeroState class is private and nested, holds the clamped pair, and being a class it lets null mean that no team choice was made.

Some comments need care. The header says the skip path uses randomized hero life and mana, which would no longer be the whole truth, so it has to mention the caller's choice. The comment in front of the skip branch should state that chosen states are used only there, since a caller who sets them and then sends to the server would otherwise wonder why nothing happens.

A test should pin down the precedence with three heroes: a team choice of 100 and 100, one hero set to 20 and 100, and the check that exactly that hero differs. It should cover clamping at both ends, and a repeated setter call where the last one counts. A run without any choice should show equal life and mana for each hero, drawn from 0, 30, 50 and 100. Finally, a hero found in the player's dictionary should carry the chosen percentages on its entry.

@@ -2,7 +2,8 @@
  * Finishes a far quest fight. The fight data is applied locally through FinishFarQuestGOP, then
  * either sent to the server or, when sending is skipped, turned into a local result. Both paths
  * leave their outcome in the static ResponsedFightData. The server path fills it from the
- * response; the skip path builds it from the player data with randomized hero life and mana.
+ * response; the skip path builds it from the player data with the hero life and mana chosen by
+ * the caller, randomized for heroes without a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,47 @@
     FarQuestFightData m_fightData;
     Action m_finishFQAction;
 
+    // Percentages a hero can be given at random in the local result.
+    static readonly float[] configHPMP = new float[] { 0f, 30f, 50f, 100f };
+
+    // States chosen for the local result: by heroList key, and for the whole team (null if unset).
+    Dictionary<int, LocalHeroState> m_localHeroStates = new Dictionary<int, LocalHeroState>();
+    LocalHeroState m_localTeamState;
+
+    class LocalHeroState
+    {
+        public readonly float LifePercentage;
+        public readonly float ManaPercentage;
+
+        public LocalHeroState(float lifePercentage, float manaPercentage)
+        {
+            this.LifePercentage = Mathf.Clamp(lifePercentage, 0f, 100f);
+            this.ManaPercentage = Mathf.Clamp(manaPercentage, 0f, 100f);
+        }
+    }
+
     public FinishFarQuest_ClientRequest(FarQuestFightData fightData, Action finishFQAction)
     {
         this.m_fightData = fightData;
         this.m_finishFQAction = finishFQAction;
+    }
+
+    /// <summary>
+    /// Chooses the life and mana (0 to 100) of every hero in the local result. Has no effect when
+    /// the request is sent to the server.
+    /// </summary>
+    public void SetLocalTeamState(float lifePercentage, float manaPercentage)
+    {
+        m_localTeamState = new LocalHeroState(lifePercentage, manaPercentage);
+    }
+
+    /// <summary>
+    /// Same for the single hero under the given key of the team's heroList; goes before the team
+    /// choice. A key without a hero is ignored.
+    /// </summary>
+    public void SetLocalHeroState(int heroListKey, float lifePercentage, float manaPercentage)
+    {
+        m_localHeroStates[heroListKey] = new LocalHeroState(lifePercentage, manaPercentage);
     }
 
     public void DoGop_AndSendRequest(bool skipSendRequestDoAction = false)
@@ -48,7 +86,7 @@
         }
 
         // Runs whatever the GOP result was, so the skip path always produces a result and calls
-        // the finish action.
+        // the finish action. Hero states chosen by the caller are used only here.
         if (skipSendRequestDoAction)
         {
             var playerData = DataManager.Instance.GetPlayerData;
@@ -65,16 +103,9 @@
             ResponsedFightData.playerHeroTeam.absorbData(m_fightData.playerHeroTeam, true);
 
             Dictionary<int, SingleHeroFightData> resHeroList = ResponsedFightData.playerHeroTeam.heroList;
-            float[] configHPMP = new float[] { 0f, 30f, 50f, 100f };
             foreach (KeyValuePair<int, SingleHeroFightData> data in resHeroList)
             {
-                SingleHeroFightData singHD = data.Value;
-                // Random.Range with int bounds excludes the max, so the index is 0 to 3. Each hero
-                // gets 0, 30, 50 or 100, and the same value is used for both life and mana.
-                int encodedRandomVal = UnityEngine.Random.Range(0, 4);
-                float newLifeManaVal = configHPMP[encodedRandomVal];
-                singHD.lifePercentage = newLifeManaVal;
-                singHD.manaPercentage = newLifeManaVal;
+                applyLocalHeroState(data.Key, data.Value);
             }
             
             // Heroes present in the player's hero dictionary get the new percentages stored on
@@ -94,6 +125,30 @@
         }
     }
 
+    // The hero's own chosen state goes first, then the team's, then a random value.
+    void applyLocalHeroState(int heroListKey, SingleHeroFightData singHD)
+    {
+        LocalHeroState chosenState;
+        if (!m_localHeroStates.TryGetValue(heroListKey, out chosenState))
+        {
+            chosenState = m_localTeamState;
+        }
+
+        if (chosenState != null)
+        {
+            singHD.lifePercentage = chosenState.LifePercentage;
+            singHD.manaPercentage = chosenState.ManaPercentage;
+            return;
+        }
+
+        // Random.Range with int bounds excludes the max, so the index is 0 to 3. The hero gets 0,
+        // 30, 50 or 100, and the same value is used for both life and mana.
+        int encodedRandomVal = UnityEngine.Random.Range(0, 4);
+        float newLifeManaVal = configHPMP[encodedRandomVal];
+        singHD.lifePercentage = newLifeManaVal;
+        singHD.manaPercentage = newLifeManaVal;
+    }
+
     protected override void receiveServerResponseCallBack(FinishFarQuestResponse response)
     {
         // On success the server's fight data replaces ResponsedFightData; on failure it is cleared
